The browser image decoder always returns a frame at its stored size, so a consumer that only needs a small picture, such as a preview, still pays for every pixel. Let whoever creates a decoder set an optional limit on the longest side of the result. Larger images should come back shrunk to fit with their proportions kept, and smaller ones should never be enlarged. A negative limit should be rejected. The shared instance must keep returning full-size images. If decoding falls back to the managed decoder, a full-size result is acceptable, but that should be documented.

Today the decoder has one behaviour. `DecodeWicAsync` takes only the JPEG bytes, asks WIC for BGRA with an empty `BitmapTransform`, and builds the `BrowserDecodedImage` from the stored width and height. The comment above the pixel request says as much: pixels keep their stored size at four bytes each. A 1280×720 frame therefore costs 3,686,400 bytes, whatever the consumer intends to do with it.

That suits an overlay drawn at full size, but it is wasteful for anything smaller. A consumer wanting a preview has to accept the whole buffer and shrink it afterwards, by which time the large managed array already exists. The request already passes a `BitmapTransform`, and that type carries a scaled width, a scaled height and an interpolation mode. The scaling belongs there, because WIC can then hand over only the pixels that were asked for.

I put the limit on the decoder object, not on the `Decode` call. `Decode` takes a byte array and implements `IBrowserImageDecoder`, which belongs to the portable core, so widening it would push a Windows-side option onto every implementation. The feature code hands `WicBrowserImageDecoder.Instance` to `BrowserService.For`, so a decoder configured at construction fits the same slot. An optional constructor parameter with a default of 0 meaning no limit keeps `Instance = new()` compiling and behaving as it does now.

A single longest-side limit is enough. Separate width and height bounds would allow a closer fit to a particular box, but they add a second value to validate and a choice of which one wins. With one number, the longer side becomes exactly the limit and the other follows in proportion. I use `long` for the product so large dimensions cannot overflow, and round to nearest instead of truncating. With a limit of 640, a 1366×768 image gives 640×360, where truncation would give 359.

For a 1280×720 frame with a limit of 640, the present lines have no way to express the request and return 1280×720 in 3,686,400 bytes. The new lines compute 640×360, set those on the transform, and return 921,600 bytes. With the default limit of 0 the same frame keeps its size, the transform stays empty, and the result is the same 3,686,400 bytes as before. A 320×180 image under a limit of 640 is also left alone, since enlarging it would add bytes and no detail.

Very thin images need care. A 4000×3 strip with a limit of 640 scales its short side to 0.48, which rounds to 0, and a zero dimension is useless in a result. I clamp each side to at least one pixel, so that strip comes out as 640×1. A negative limit has no sensible meaning and would produce nonsense in the same arithmetic, so the constructor throws `ArgumentOutOfRangeException` for it. Checking there matters, because `Decode` catches every exception and would hide the mistake behind the fallback.

The dimensions given to `BrowserDecodedImage` must change together with the transform. If the result still carried the stored size while the buffer held the scaled pixels, a consumer would read rows at the wrong stride or run past the end of the array. I use Fant interpolation when shrinking because it averages source pixels, which suits text-heavy pages better than picking the nearest one. EXIF orientation remains ignored, so the scaled width and height refer to the same axes as the stored ones.

The fallback is the one place the limit cannot reach. The managed decoder receives only the bytes, so its image is not shrunk to the limit. I could resample its output here, but that means a hand-written scaler for a path meant for when COM or the codec is missing. I prefer to document it on the class and beside the call. Consumers should take the size from the returned image and not assume the limit held. Anything that maps pointer positions through the image size probably needs the same care, and that should be checked before such a consumer adopts a limit.

A test should pin that the default decoder returns a 1280×720 JPEG at 1280×720, and that a limit of 640 returns 640×360 with a buffer of exactly 640 × 360 × 4 bytes. It should also cover a portrait image, one whose longest side equals the limit, the thin strip, and the rejected negative value. These need WIC to be available in the test process, because otherwise the fallback would answer and the size assertions would be testing the wrong decoder.

@@ -9,10 +9,26 @@
 /// The WinUI <see cref="IBrowserImageDecoder"/>. WIC is a Windows integration API and
 /// lives here rather than in the portable core. It hands back BGRA with the alpha byte
 /// pinned opaque, which is what the overlay's <c>WriteableBitmap</c> asks for.
+/// A decoder can be given a limit on the longest side. The limit holds for WIC only: the
+/// managed fallback ignores it, so read the size from the returned image.
 /// </summary>
 internal sealed class WicBrowserImageDecoder : IBrowserImageDecoder
 {
+    /// <summary>The shared decoder. It has no limit and keeps every image at its stored size.</summary>
     public static readonly WicBrowserImageDecoder Instance = new();
+
+    private readonly int _maxEdge;
+
+    /// <param name="maxEdge">Longest side of a decoded image in pixels, or 0 for no limit.</param>
+    public WicBrowserImageDecoder(int maxEdge = 0)
+    {
+        if (maxEdge < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEdge));
+        }
+
+        _maxEdge = maxEdge;
+    }
 
     public BrowserDecodedImage? Decode(byte[] jpeg)
     {
@@ -26,17 +42,18 @@
         {
             // The caller blocks until WIC finishes. Every await inside uses ConfigureAwait(false),
             // so a caller blocking on the UI thread is not waited on by its own continuations.
-            return DecodeWicAsync(jpeg).GetAwaiter().GetResult();
+            return DecodeWicAsync(jpeg, _maxEdge).GetAwaiter().GetResult();
         }
         catch (Exception)
         {
             // COM not available in this context, or codec missing — the managed
             // decoder returns null for the same bytes if they are garbage.
+            // It is handed only the bytes, so the size limit does not apply to its image.
             return ManagedBrowserImageDecoder.Instance.Decode(jpeg);
         }
     }
 
-    private static async Task<BrowserDecodedImage?> DecodeWicAsync(byte[] jpeg)
+    private static async Task<BrowserDecodedImage?> DecodeWicAsync(byte[] jpeg, int maxEdge)
     {
         using InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream();
         await stream.WriteAsync(jpeg.AsBuffer()).AsTask().ConfigureAwait(false);
@@ -53,12 +70,22 @@
             return null;
         }
 
-        // No transform, EXIF rotation or colour management, so pixels keep their stored size and
-        // orientation at four bytes each. For example, 1280×720 gives 3,686,400 bytes.
+        // An image within the limit gets an empty transform and keeps its stored size; WIC shrinks
+        // a larger one. No EXIF rotation or colour management either way, at four bytes per pixel.
+        // For example, 1280×720 gives 3,686,400 bytes, or 921,600 with a limit of 640.
+        (int outWidth, int outHeight) = FitWithin(width, height, maxEdge);
+        BitmapTransform transform = new BitmapTransform();
+        if (outWidth != width || outHeight != height)
+        {
+            transform.ScaledWidth = (uint)outWidth;
+            transform.ScaledHeight = (uint)outHeight;
+            transform.InterpolationMode = BitmapInterpolationMode.Fant;
+        }
+
         PixelDataProvider pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8,
             BitmapAlphaMode.Ignore,
-            new BitmapTransform(),
+            transform,
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage).AsTask().ConfigureAwait(false);
 
@@ -69,6 +96,20 @@
             bytes[i] = 255;
         }
 
-        return new BrowserDecodedImage(width, height, bytes);
+        return new BrowserDecodedImage(outWidth, outHeight, bytes);
+    }
+
+    // Shrinks the size so its longest side equals maxEdge, keeping proportions. Never enlarges.
+    private static (int Width, int Height) FitWithin(int width, int height, int maxEdge)
+    {
+        int longest = Math.Max(width, height);
+        if (maxEdge == 0 || longest <= maxEdge)
+        {
+            return (width, height);
+        }
+
+        // Rounds to nearest. A very thin image keeps at least one pixel on its short side.
+        int Scale(int edge) => (int)Math.Max(1L, ((long)edge * maxEdge + longest / 2) / longest);
+        return (Scale(width), Scale(height));
     }
 }
